An object built from several colliders only pushes items out of the first one. Items lying in its other solid parts stay there, and an item leaving the first part can be set down inside the next. Please have the object push items clear of its whole solid shape, also after it has been rescaled at runtime. Additional trigger colliders must not start pushing anything. Thrown items should be stopped by every solid part. Pushed items should come to rest just outside the edge rather than exactly on it, and an item with no clear way out should stay put.

The need comes from a mismatch between two halves of this component. `CalculateMaxRadius` calls `GetComponents<Collider2D>()` and measures every collider on the object, so the radius already treats it as a compound shape. The work in `ProcessItem` does not: the containment test is `_collider2D.OverlapPoint`, and the exit comes from `_collider2D.ClosestPoint`. Both use only the collider that `Awake` gets from `GetComponent`.

That has two visible effects. An item whose pivot lies only in a second collider fails the containment test and is ignored. An item inside the first collider goes to the nearest of eight boundary points, and nothing checks whether that point is inside another part of the same object. Where two parts touch or overlap, the nearest edge of the first is quite often the seam with the second.

Take two unrotated boxes, the first covering x from 0 to 2 and y from 0 to 2, the second x from 2 to 4 over the same y range. With an item at (1.8, 1.2), the present lines probe to the right, get (2, 1.2) at a distance of 0.2, and choose it because the upward exit (1.8, 2) is 0.8 away. The item ends up on the seam, on the side of the second box, which never pushes anything. An item at (3, 1.2) is not touched at all.

The plain alternative is to run the existing eight-probe search once per collider and keep the nearest result. That picks up the item at (3, 1.2), but it still picks the seam for the item at (1.8, 1.2), and the two boxes could then hand an item back and forth from frame to frame. An exit only means something if it is clear of the whole object, so that condition has to be part of choosing the exit.

So I keep the eight directions and turn each one into a short walk. `TryFindExit` asks which collider contains the current point, leaves it in the given direction, and asks again. It succeeds once no collider contains the point. For (1.8, 1.2), going right leaves the first box at 2.01, lands in the second, and leaves that at 4.01, a distance of 2.21. Going up gives (1.8, 2.01) at 0.81. Up wins, and the item really is outside. The item at (3, 1.2) goes up to (3, 2.01) in the same way.

The extra 0.01 is `ExitMargin`, and the walk depends on it. `ClosestPoint` returns a point on the boundary, and a boundary point probably still counts as overlapping, at least within float error. Without a step outward, the walk could find the collider it has just left and make no progress. Stepping from the closest point towards the probe is safe for concave shapes too: if any point on that segment were in the collider, it would be nearer to the probe than the closest point, which contradicts what `ClosestPoint` returned.

The margin also changes what happens to an item once it has been pushed. Placed exactly on the edge, it probably passes the containment test again next frame, so it is moved by nothing and added to `itemsToPull` for another sync. Resting slightly outside, it should drop out of the list until something moves it back in. The cost is that even an object with one box puts the item at (2.01, 1.2) instead of (2, 1.2), which the task asks for.

The probe distance needs rework as well. `_maxRadius` is set once in `Awake`, and a probe only helps if it falls outside the collider being left. Suppose a 2 by 2 box grows to 20 by 20 afterwards. The stored radius is about 2.41, so probes reach about 4.83 units. From the centre such a probe is still inside, `ClosestPoint` gives back the probe itself, and the item jumps 4.83 units without leaving. Under the new walk that would count as still blocked and the item would never get out, so I cannot keep the stored value.

`GetProbeDistance` instead takes the current world bounds of the one collider being left: the full diagonal plus 2. Two points inside a collider cannot be further apart than the diagonal of its bounds, so the probe always ends outside, whatever the shape or current scale. For the grown box it is about 30.28. For a lone unscaled box it equals the old value, since twice the half-diagonal plus 1 is the diagonal plus 2. For circles it is somewhat longer than before, so diagonal exits from a circle can shift slightly along the rim. This also makes the separate circle, box and polygon cases unnecessary.

Triggers need care. An object may well carry a second collider as an interaction zone, and until now that had no effect on items. Pushing items out of it would be a regression, so `FindBlocking` skips triggers, except for `_collider2D` itself, which counts today whether or not it is a trigger. I read `isTrigger` at the time of the check, so a part that switches later is treated according to its current state. The null check covers a collider component that is destroyed after `Awake` has collected the array.

The throw branch follows from the same containment test. An ungrounded item with its pivot in any solid part now gets `ServerCancelThrowTween`, where before only the first collider did that. This is intended, since a thrown item should not sail through half of an object. The branch sits before the `isPlayerItem` check, so player items in flight are affected as well, just as they already are by the first collider.

The walk needs a limit, because an awkward concave arrangement could lead back into a part it has already left. I allow as many moves as there are colliders, with one last check after the final move. With a single collider that is one move and one check. A direction that is still blocked is dropped. If all eight are dropped, `minDistance` keeps its initial value and `ProcessItem` returns without moving or syncing the item. Leaving it in place is better than picking a point known to be inside, which could make it jump every frame.

The cost is modest. An item outside the object now needs one overlap test per solid collider instead of one in total, and the walks only run for items that are actually inside. `SyncItems` reads the positions after the move, so batching and the RPC need no change. `ProcessItem` loses its radius parameter; it is private, so its only callers are in this class. The header comment describes the radius bound and has to be brought up to date.

A play mode test should pin down the two-box case with items at (1.8, 1.2) and (3, 1.2), asserting that neither box overlaps the final pivot and that a second frame leaves the position unchanged. Further cases worth having are a second collider that is a trigger, which must leave its items alone, a box enlarged after `Awake`, and an airborne item inside the second box. How the engine treats points within 0.01 of an edge still has to be checked there, because the margin relies on it.

@@ -1,10 +1,11 @@
 /*
- * Pushes pushable items out of this object's collider every frame. Awake builds eight unit
- * directions and a radius bound for the collider. Update then checks each item in
- * ItemManager.Items whose position lies inside the collider. Airborne items have their throw tween
- * cancelled, and grounded non-player items are moved to the nearest of eight boundary points found
- * with ClosestPoint. On the server, the moved items are sent to clients in batches of 20, and a
- * host skips reapplying them.
+ * Pushes pushable items out of this object's solid shape every frame. The shape is the first
+ * collider plus every further non-trigger collider on the object. Awake builds eight unit
+ * directions and collects the colliders. Update then checks each item in ItemManager.Items whose
+ * position lies inside the shape. Airborne items have their throw tween cancelled, and grounded
+ * non-player items are moved to the nearest of up to eight exits that are clear of all these
+ * colliders. On the server, the moved items are sent to clients in batches of 20, and a host skips
+ * reapplying them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,13 @@
     private Collider2D _collider2D;
     private readonly Vector2[] _directions = new Vector2[DirectionCount];
     private const int DirectionCount = 8;
-
-    private float _maxRadius;
+    // How far outside the boundary a pushed item comes to rest.
+    private const float ExitMargin = 0.01f;
+    // Added to a collider's bounds diagonal so that a probe always falls outside it.
+    private const float ProbePadding = 2f;
+
+    // Every collider on this object. FindBlocking decides which of them push items.
+    private Collider2D[] _colliders;
     
     private void Awake()
     {        
@@ -30,10 +36,7 @@
             _directions[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
         }
 
-        if (_collider2D != null)
-        {
-            _maxRadius = CalculateMaxRadius();
-        }
+        _colliders = GetComponents<Collider2D>();
     }
     
     private void Update()
@@ -43,55 +46,14 @@
         UpdateItems();
     }
     
-        /// <summary>
-        /// Returns an upper bound on how far any collider on this object reaches, plus a 1-unit
-        /// margin. Circles use the radius times the larger lossy scale. Boxes and unknown shapes
-        /// use the half-diagonal of their world bounds. Polygons use the farthest world vertex from
-        /// the first collider's bounds center. It is computed once in Awake, so later scale changes
-        /// are not reflected.
-        /// </summary>
-        private float CalculateMaxRadius()
-    {
-        if (_collider2D == null) return 0f;
-        
-        Vector3 center = _collider2D.bounds.center;
-        Collider2D[] allColliders = GetComponents<Collider2D>();
-        float maxRadius = 0f;
-        
-        foreach (Collider2D col in allColliders)
-        {
-            if (col is CircleCollider2D circle)
-            {
-                float radius = circle.radius * Mathf.Max(circle.transform.lossyScale.x, circle.transform.lossyScale.y);
-                maxRadius = Mathf.Max(maxRadius, radius);
-            }
-            else if (col is BoxCollider2D box)
-            {
-                float extents = box.bounds.extents.magnitude;
-                maxRadius = Mathf.Max(maxRadius, extents);
-            }
-            else if (col is PolygonCollider2D poly)
-            {
-                Transform t = poly.transform;
-                for (int p = 0; p < poly.pathCount; p++)
-                {
-                    Vector2[] path = poly.GetPath(p);
-                    foreach (Vector2 point in path)
-                    {
-                        Vector2 worldPoint = t.TransformPoint(point);
-                        float dist = Vector2.Distance(center, worldPoint);
-                        maxRadius = Mathf.Max(maxRadius, dist);
-                    }
-                }
-            }
-            else
-            {
-                float extents = col.bounds.extents.magnitude;
-                maxRadius = Mathf.Max(maxRadius, extents);
-            }
-        }
-        
-        return maxRadius + 1f;
+    /// <summary>
+    /// Returns a distance that leads out of the collider from any point inside it. No two points
+    /// of a collider are further apart than the diagonal of its world bounds. The bounds are read
+    /// on each call, so later scale changes are reflected.
+    /// </summary>
+    private static float GetProbeDistance(Collider2D col)
+    {
+        return col.bounds.size.magnitude + ProbePadding;
     }
 
     private void UpdateItems()
@@ -101,7 +63,7 @@
         {
             foreach (var item in ItemManager.Items)
             {
-                ProcessItem(item, _maxRadius, itemsToPull);
+                ProcessItem(item, itemsToPull);
             }
             
             if (NetworkServer.active)
@@ -111,7 +73,7 @@
         }
     }
 
-    private void ProcessItem(Item item, float maxRadius, List<Item> itemsToPull)
+    private void ProcessItem(Item item, List<Item> itemsToPull)
     {
         if (!item.Data.Interaction.IsPushable)
         {
@@ -119,7 +81,7 @@
         }
 
         // Only the item's pivot is tested, not its whole shape.
-        if (!_collider2D.OverlapPoint(item.transform.position))
+        if (FindBlocking(item.transform.position) == null)
         {
             return;
         }
@@ -141,24 +103,74 @@
             for (int i = 0; i < _directions.Length; i++)
             {
                 Vector2 dir = _directions[i];
-                // The item lies within the radius bound of the collider, so a probe twice that far
-                // away falls outside it. ClosestPoint then returns a boundary point on that side,
-                // and the nearest of the eight becomes the exit position.
-                Vector2 probe = itemPos + dir * (maxRadius * 2);
-                
-                Vector2 projected = _collider2D.ClosestPoint(probe);
-        
-                float dist = Vector2.Distance(itemPos, projected);
+                // Directions that do not get clear of the whole shape are no candidates. The
+                // nearest of the remaining exits becomes the new position.
+                if (!TryFindExit(itemPos, dir, out Vector2 exit))
+                    continue;
+
+                float dist = Vector2.Distance(itemPos, exit);
                 if (dist < minDistance)
                 {
                     minDistance = dist;
-                    bestPos = projected;
+                    bestPos = exit;
                 }
             }
+
+            // Without any clear exit the item stays where it is and is not synced.
+            if (minDistance == float.MaxValue)
+                return;
 
             item.transform.position = bestPos;
             itemsToPull.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Returns a collider of this object that contains the point, or null if the point is clear.
+    /// The first collider always counts, further ones only while they are not triggers.
+    /// </summary>
+    private Collider2D FindBlocking(Vector2 point)
+    {
+        foreach (Collider2D col in _colliders)
+        {
+            // The component may have been destroyed since Awake.
+            if (col == null)
+                continue;
+
+            if (col.isTrigger && col != _collider2D)
+                continue;
+
+            if (col.OverlapPoint(point))
+                return col;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Walks from start towards dir, leaving one collider after another, until the point is clear
+    /// of the whole shape. Returns false if it is still blocked after as many moves as there are
+    /// colliders, which stops walks that keep re-entering the shape.
+    /// </summary>
+    private bool TryFindExit(Vector2 start, Vector2 dir, out Vector2 exit)
+    {
+        exit = start;
+
+        // The extra round only checks the point reached by the last allowed move.
+        for (int step = 0; step <= _colliders.Length; step++)
+        {
+            Collider2D blocking = FindBlocking(exit);
+            if (blocking == null)
+                return true;
+
+            // The probe lies outside the blocking collider, so ClosestPoint returns a boundary
+            // point, and the way from there to the probe is free of that collider.
+            Vector2 probe = exit + dir * GetProbeDistance(blocking);
+            Vector2 projected = blocking.ClosestPoint(probe);
+            exit = projected + (probe - projected).normalized * ExitMargin;
+        }
+
+        return false;
     }
 
     [ServerCallback]
